The SteamFinder tests cover a valid appinfo.vdf and an unreadable one, but not a Steam folder that has no appinfo.vdf at all, as on a fresh install. A regression there could drop every installed app, so that case needs its own test.

Two setups exercise the name cache today. The first test writes a real v29 appinfo.vdf. The second writes a four-byte "junk" file, and its comments say the name pass throws, the exception is swallowed, and names stay empty. No test covers the commonest real case: a Steam folder where appcache/appinfo.vdf does not exist, because Steam has not written it yet. That path probably fails differently from the truncated header, either through an existence check or a file-not-found exception. If a change broke it, every app would vanish for those users and the suite would still pass.

I want a separate Fact rather than a third setup folded into the second test. That test already mixes a gone library and a broken manifest. Adding a missing cache there would make it unclear which fallback an assertion depends on. The new test uses the existing helpers, WriteLibraries and WriteManifest, and simply never touches steam/appcache, so nothing else in the fixture has to change.

The assertions check the apps themselves. Alpha (10, 1536 bytes) and Beta (20, 2048 bytes) in the single "steam" library must come back in app-id order with their manifest names and their SizeOnDisk values. Alpha's InstallDir must be steam/steamapps/common/"Alpha Dir", which shows that the installdir value was still read without the cache. Every NameLocalized must be empty. I keep this test free of the icon path and of any multi-library logic, because the first test already pins those. The header comment mentions appinfo.vdf only for the first test. I reword it so it also says one test writes no cache file at all.

Example: with the present tests, a SteamFinder that threw FileNotFoundException out of GetInstalledApps would still pass both Facts. With the new test, Find() must return ["Alpha", "Beta"] with sizes [1536, 2048] and empty localized names, so that regression fails.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for SteamFinder and BytesConverter. Each test gets a fresh temp folder in which it
  * builds a fake Steam tree: a library list, app manifests and, in the first test, a v29
- * appinfo.vdf written with ValveKeyValue's binary serializer and a shared string table. Results
+ * appinfo.vdf written with ValveKeyValue's binary serializer and a shared string table; one test
+ * writes no appinfo.vdf at all, as on a fresh install. Results
  * are read through Find, sorted by app id, and the folder is deleted on dispose.
  */
 using System.Text;
@@ -117,6 +118,23 @@
         Assert.All(apps, a => Assert.Empty(a.NameLocalized));
     }
 
+    [Fact]
+    public void GetInstalledApps_WithoutAppInfoCache_ListsAppsWithEmptyLocalizedNames()
+    {
+        // A fresh install has no appcache folder yet, so the name pass has no file to read and
+        // the manifests alone must still give every app.
+        WriteLibraries("steam");
+        WriteManifest("steam", 10, "Alpha", 1536);
+        WriteManifest("steam", 20, "Beta", 2048);
+
+        var apps = Find();
+
+        Assert.Equal(["Alpha", "Beta"], apps.Select(a => a.Name));
+        Assert.Equal([1536ul, 2048ul], apps.Select(a => a.SizeOnDisk));
+        Assert.Equal(Path.Combine(_Root, "steam", "steamapps", "common", "Alpha Dir"), apps[0].InstallDir);
+        Assert.All(apps, a => Assert.Empty(a.NameLocalized));
+    }
+
     /// <summary>
     /// 1,048,575 bytes is 1023.999 KB, which rounds to 1024.0 and steps up to "1 MB".
     /// 1,288,490,188,800 bytes is 1.171875 TB, shown as "1.2 TB". 2^51 bytes stays at "2048 TB"
